GameData keeps the match data manager from an earlier mode when the newly set mode and submode have none of their own, for example the Challenge homerun race or a MyClub submode other than Versus or Season. Code reading the manager cannot tell that it belongs to another mode, because a null check passes either way. Please let callers find out which mode and submode the held manager was picked for, and whether it is a real manager belonging to the current pair. Which manager is held after each mode change, and the existing error log, must stay as they are.

OnMatchMode stores the new mode and submode and then picks a DataManager from the singleton that matches. The result lands in matchDataMgr, a public property with a private setter, and that property is all a caller has to go on. It says which manager is held, but nothing about which mode put it there.

That matters because not every pair picks a manager. The inner switch for MyClub handles only MyClub_Versus and MyClub_Season and has no default. EventMatch assigns only when the submode is EventMatch_Champ. The Challenge homerun race has a case that simply breaks, and its comment admits that the previous manager remains and the null check may not fire. In all of these the property carries on holding whatever the last successful pick left behind.

Take a concrete sequence. OnMatchMode(QuickMatch, None) stores the QuickMatchManager's manager. A following OnMatchMode(MyClub, None) matches neither inner case, so matchDataMgr is still the quick match one. The closing check sees a non-null reference and logs nothing. The same happens going from Challenge_Daily_ExInning to Challenge_Daily_HomerunRace: the extra inning manager stays in place while the current submode says homerun race. I know that GamePlayScene only tests the manager for null before initialising a match with it, and in both sequences that test passes.

The obvious alternative is to clear matchDataMgr at the start of every mode change. I don't want that here. It would change what readers get today for the pairs that pick nothing, and the comments describe the retention as known behaviour. Some scene may well lean on it, and that would have to be checked before anyone took it away. Clearing would also make the error log fire for the homerun race, where it can currently stay quiet. Exposing the ownership leaves the held value alone and lets each caller decide what a leftover manager means to it.

So I record the pair alongside the manager. Two new properties, matchDataMode and matchDataSubMode, hold the mode and submode for which the present manager was picked, and a third, isMatchDataCurrent, answers the question most callers will really ask. It is true only when the manager is non-null and both recorded values equal matchMode and matchSubMode. All three can only be set or computed inside the class, in keeping with the existing property.

The submode has to be part of the comparison. In the extra inning to homerun race sequence the mode is Challenge both times, so comparing modes alone would call the leftover manager current. With both compared, matchDataSubMode is still Challenge_Daily_ExInning while matchSubMode is Challenge_Daily_HomerunRace, and isMatchDataCurrent is false. In the quick match sequence matchDataMode stays QuickMatch against a current MyClub, which is false as well. A later switch to MyClub_Season picks again, and the answer becomes true provided that the season's manager is not null.

For the recording I use one private method, SetMatchData, and every place that assigns the manager goes through it. I considered a boolean that starts out true and is turned off in the branches that assign nothing, but that fails the wrong way round: a future case that forgets to turn it off would claim ownership it doesn't have. With a single method doing the assignment, a branch that picks nothing leaves the recorded pair alone, and the answer comes out as not current without any extra work in that branch.

SetMatchData reads matchMode and matchSubMode instead of taking them as parameters. That is sound because OnMatchMode stores both before it picks, as the description at the top of the class says. The method's comment states that dependency, since it would be easy to break by reordering later. The argument is also evaluated before the method runs, so if one of the manager chains throws, the manager and its recorded pair both stay at the previous pick and still agree with each other.

Editor needs a decision. It assigns null on purpose, and I route that through the same method, so the recorded pair becomes Editor with whatever submode was passed. The pair then truthfully says who cleared the manager, but there is nothing to use, so isMatchDataCurrent must be false. That is why the null test belongs inside the property. The same test covers a singleton that hands back a null manager, and the time before any mode has been set, when the recorded pair and the current pair are both just enum defaults and would otherwise compare equal.

League and QuickMatch pick without looking at the submode. Whatever submode they are given is recorded as given, so the pair still matches afterwards and the manager counts as current. The two extra inning submodes read the same exInningMgr.matchDataMgr, so moving from daily to weekly can leave the identical reference in place. It is still a fresh pick for the weekly pair, and recording it makes that one current too. Comparing references before and after the call would have got this wrong.

Nothing changes for present callers. OnMatchMode keeps its signature and optional submode, each branch stores the same manager as before, and the null check and its message are untouched. I also extend the class description, so that the next reader learns that a pair may pick nothing and where to look for the owner. Making scenes such as GamePlayScene act on the new information is a separate decision, as someone has to settle what should happen when the manager is a leftover.

A test should pin down the transitions more than the single calls. After QuickMatch and then MyClub with None, the manager should be the same reference as before, the recorded mode should be QuickMatch and isMatchDataCurrent should be false. After daily extra inning and then homerun race, the recorded submode should still be the extra inning one. After Editor, the manager should be null and the property false even though the recorded mode equals the current one. A last case should go from a leftover state to a pair that does pick and see the property turn true. The singletons probably need some setup for this, which has to be checked in the project.

@@ -2,6 +2,8 @@
  * Holds the current match mode, its submode and the DataManager owned by that mode's manager
  * singleton. OnMatchMode must be called whenever the mode changes; it stores both modes and picks
  * the data manager from the matching singleton, then logs an error if none was set.
+ * Some mode pairs pick no manager and keep the last one, so the pair that the held manager was
+ * picked for is recorded with it; isMatchDataCurrent tells whether it belongs to the current pair.
  */
 using UnityEngine;
 
@@ -40,6 +42,39 @@
     }
 
     /// <summary>
+    /// 현재 matchDataMgr가 선택된 경기 모드
+    /// </summary>
+    // Differs from matchMode while a manager from an earlier mode is still held.
+    public static GameMode matchDataMode
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// 현재 matchDataMgr가 선택된 경기 서브 모드
+    /// </summary>
+    public static Match.GameSubMode matchDataSubMode
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// matchDataMgr가 현재 경기 모드와 서브 모드의 것인지 여부
+    /// </summary>
+    // False when the manager is null, and when it is left over from another mode or submode.
+    public static bool isMatchDataCurrent
+    {
+        get
+        {
+            return matchDataMgr != null
+                && matchDataMode == matchMode
+                && matchDataSubMode == matchSubMode;
+        }
+    }
+
+    /// <summary>
     /// 게임 모드가 바뀌면 호출해주어야 한다.
     /// </summary>
     public static void OnMatchMode(GameMode gMode, GameSubMode sMode = GameSubMode.None)
@@ -57,21 +92,21 @@
         {
             case Match.GameMode.QuickMatch:
                 {
-                    matchDataMgr = Singleton<QuickMatchManager>.Inst.matchDataMgr;
+                    SetMatchData(Singleton<QuickMatchManager>.Inst.matchDataMgr);
                 }
                 break;
             case Match.GameMode.MyClub:
                 {
                     switch (sMode)
                     {
-                        case GameSubMode.MyClub_Versus: matchDataMgr = Singleton<MyClubManager>.Inst.versus.matchDataMgr; break;
-                        case GameSubMode.MyClub_Season: matchDataMgr = Singleton<MyClubManager>.Inst.season.scheduleMgr.matchDataMgr; break;
+                        case GameSubMode.MyClub_Versus: SetMatchData(Singleton<MyClubManager>.Inst.versus.matchDataMgr); break;
+                        case GameSubMode.MyClub_Season: SetMatchData(Singleton<MyClubManager>.Inst.season.scheduleMgr.matchDataMgr); break;
                     }
                 }
                 break;
             case Match.GameMode.League:
                 {
-                    matchDataMgr = Singleton<LeagueManager>.Inst.scheduleMgr.matchDataMgr;
+                    SetMatchData(Singleton<LeagueManager>.Inst.scheduleMgr.matchDataMgr);
                 }
                 break;
             case Match.GameMode.EventMatch:
@@ -80,7 +115,7 @@
                     // keeps the previous one.
                     if (sMode == GameSubMode.EventMatch_Champ)
                     {
-                        matchDataMgr = Singleton<EventModeManager>.Inst.champMgr.matchMgr;
+                        SetMatchData(Singleton<EventModeManager>.Inst.champMgr.matchMgr);
                     }
                 }
                 break;
@@ -92,10 +127,10 @@
                         // null check below may not fire.
                         case GameSubMode.Challenge_Daily_HomerunRace: break;
                         case GameSubMode.Challenge_Daily_ExInning:
-                            matchDataMgr = Singleton<ChallengeManager>.Inst.exInningMgr.matchDataMgr;
+                            SetMatchData(Singleton<ChallengeManager>.Inst.exInningMgr.matchDataMgr);
                             break;
                         case GameSubMode.Challenge_Weekly_ExInning:
-                            matchDataMgr = Singleton<ChallengeManager>.Inst.exInningMgr.matchDataMgr;
+                            SetMatchData(Singleton<ChallengeManager>.Inst.exInningMgr.matchDataMgr);
                             break;
                     }
                 }
@@ -104,7 +139,7 @@
                 {
                     // Editor clears the manager explicitly, so the check below always logs for
                     // Editor.
-                    matchDataMgr = null;
+                    SetMatchData(null);
                 }
                 break;
         }
@@ -115,4 +150,16 @@
             Debug.LogErrorFormat("[GAME MODE] Match.DataManager({0}) is null pointer.", matchMode);
         }
     }
+
+    /// <summary>
+    /// 매치 데이터 관리자와 그것이 선택된 모드를 함께 저장한다.
+    /// </summary>
+    private static void SetMatchData(DataManager dataMgr)
+    {
+        // Reads the current pair, so OnMatchMode must store matchMode and matchSubMode before
+        // it picks a manager.
+        matchDataMgr = dataMgr;
+        matchDataMode = matchMode;
+        matchDataSubMode = matchSubMode;
+    }
 }
